Importing policies from XML can leave the settings half changed. Values are applied as they are read, so one unreadable switch throws after the session limit and earlier switches have already taken effect, with nothing saved. A missing session limit or switch fails with a bare null reference error, and a limit the stored record cannot hold is accepted, then comes back as something else. An import should apply completely or not at all, keep current values for absent elements, treat out-of-range limits as loading does, and report all unreadable values together in one XmlException.

Import assigns each property in the same statement that parses it. MaxSessions goes first, then the four switches in order. Any of those parses can throw, and by then the earlier assignments have already happened. The call to the dispatcher that runs Save comes after all of them, so a failure partway through leaves the object in a state that matches neither the stored settings nor the file the user tried to import.

Take an object with MaxSessions at 12 and all switches on, and a document with MaxSessions 20, PasswordCache false, Clipboard "no" and the other two true. Under the present lines MaxSessions becomes 20, PasswordCacheFeature becomes false, and then bool.Parse throws a FormatException on "no". Save is never dispatched. The user sees an import that failed, yet the running values have moved, and any later Save for an unrelated reason probably writes the half-imported mixture.

There is a second gap in the session limit. Deserialize resets anything below 1 or above MAXSESSIONS, which is 32767, to the default of 8, but Import takes whatever int.Parse returns. The comment on the property says that Serialize casts to short. So 40000 is accepted in memory, becomes -25536 in the record, and is turned into 8 on the next load. A value of 65546 is worse, because the cast gives 10, which passes the range check and looks like a deliberate setting. The user gets one limit now and a different one later.

The third awkward spot is what happens when an element is absent. A document without Features leaves the switches as they are, and a comment says so. A document whose Features lacks just one switch dies with a NullReferenceException on the Value access, and so does one without MaxSessions. That error says nothing about which element is missing, and the two cases deserve the same treatment. I extend the existing rule downwards: whatever is absent keeps its current value.

The shape I want is to read everything into locals first and assign only at the end. Each local for a switch starts from the current property value, the readers replace it when the element is present, and the properties are touched only once the whole element has been accepted. Because the assignments are plain property sets with no parsing left in them, there is no realistic point between the first and the last where the import can stop.

One alternative is to take a snapshot and restore it in a catch block. That works too, but it lets other code briefly observe values that are then withdrawn, and it needs a list of properties to copy back that is just as long as the list of assignments. Another is to fill a second PolicyRulesOptions and copy it across through FeaturePolicyFlags. That is shorter, but it sends the import through a packed representation meant for the record, and it relies on the four flags being distinct, which I would rather not make the XML path depend on. Locals are dull and obvious.

Since nothing is assigned until the end, there is no reason to stop at the first bad value either. The readers add a line to a list of problems and carry on, and Import throws once if that list is not empty. Someone who edits a policy file by hand and gets two values wrong then learns about both in one attempt. In the example above, the new message is "Cannot import policies: <Clipboard> has the unusable value 'no'", MaxSessions stays at 12 and PasswordCacheFeature stays true.

The exception type changes for unreadable values. A caller that catches FormatException or OverflowException around Import no longer sees those, because both now arrive as XmlException. I choose that type because Import already throws it for the wrong root element, so there is one type to catch for a document that is not acceptable. Whether any caller relies on the old types still has to be checked. The message for the wrong root stays as it is.

For the range I have a choice between refusing the document and resetting the value. Refusing is stricter, but a document with a limit of 0 imports today and ends up as 8 after a reload, and turning it away would break files that currently go through. Resetting gives the same answer as loading, only immediately. With 40000 in the file, MaxSessions is now 8 straight after the import instead of 40000 until the next load. The rule moves into one method, NormalizeMaxSessions, which Deserialize and the import both use, so the two cannot drift apart. It is protected because PolicyRules derives from PolicyRulesOptions.

Deserialize itself gives the same results as before. A stored 0 or a negative number still becomes 8, and 1 and 32767 still pass untouched. The only difference is that the property is set once with the final value rather than set and then corrected. The comment on MaxSessions has to mention Import as well, since it currently names Deserialize as the place where the reset happens. An absent MaxSessions is not normalized: the current value is simply kept, because the import has nothing to say about it.

Keeping values for absent elements has a cost I want to face. Today, if the name used for reading differs from the name used for writing, the import fails loudly. With the tolerant rule it would quietly do nothing for that setting. For that reason the element names below the root become constants that ToXElement and Import share. The names themselves do not change, so existing files read as they do now and exported documents look the same.

The same tolerance means that a misspelled element in a hand-edited file is skipped without complaint, where a missing MaxSessions or switch used to cause the null reference failure. I accept that. Unknown elements are already ignored when the expected ones are also there, and refusing them now would reject documents that import today. An element that is present but empty is another matter: its value is an empty string, neither parser accepts it, and it is listed as a problem.

I use TryParse in the same forms as the present Parse calls, so the accepted spellings stay the same. Surrounding white space is still fine, "True" and "true" both work, and numbers follow the current culture as before. I do not switch to XmlConvert, because its boolean conversion is case sensitive and would turn away "True". Numbers too large for an int now fail TryParse instead of raising OverflowException, which is why the message speaks of an unusable value and not of a wrong format.

Tests should pin the all-or-nothing rule first: a document with a good limit, one good switch and one bad switch must leave all five properties as they were and must not invoke the dispatcher. A document with two bad values must name both elements in one XmlException. Then come Features with a single switch, a document without MaxSessions, and limits of 0, 1, 32767 and 32768, which should give 8, 1, 32767 and 8. Last, a round trip from ToXElement into a second object with different settings should make all five values agree, which guards the shared names.

@@ -2,9 +2,11 @@
  * Holds policy settings: a session limit and four feature switches. PolicyRulesOptions turns them
  * into a fixed-layout record (POLREC) and back, packing the switches into one flags value.
  * PolicyRules adds export to and import from an XML element, and Save goes through a repository
- * item wrapper. Import saves through the dispatcher after it updates the values.
+ * item wrapper. Import reads the whole element before it updates any value, and then saves through
+ * the dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,7 +21,7 @@
 		private const int MAXSESSIONS = 32767;
 
 		/// <summary>
-		/// Deserialize resets values outside 1 to 32767 to 8; Serialize casts to short.
+		/// Deserialize and PolicyRules.Import reset values outside 1 to 32767 to 8; Serialize casts to short.
 		/// </summary>
 		public int MaxSessions { get; set; } = DEFSESSIONS;
 		public bool PasswordCacheFeature { get; set; } = true;
@@ -65,13 +67,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value itself when it is from 1 to 32767, otherwise the default of 8.
+		/// </summary>
+		protected static int NormalizeMaxSessions(int value)
+		{
+			return value < 1 || value > MAXSESSIONS ? DEFSESSIONS : value;
+		}
+
 		public void Deserialize(byte[] bytes)
 		{
 			Deserializing = true;
 			var polr = MarshalHelper.RawDeserialize<POLREC>(bytes);
-			MaxSessions = polr.MaxSessions;
 			// Example: a stored 0 or a negative value gives 8 sessions.
-			if (MaxSessions < 1 || MaxSessions > MAXSESSIONS) MaxSessions = DEFSESSIONS;
+			MaxSessions = NormalizeMaxSessions(polr.MaxSessions);
 			FeaturePolicyFlagsInt = polr.FeaturePolicies;
 			Deserializing = false;
 		}
@@ -89,6 +98,15 @@
 
 	public class PolicyRules : PolicyRulesOptions
 	{
+		// Shared by ToXElement and Import: Import skips absent elements, so a name that differed
+		// between the two would go unnoticed.
+		private const string TAGMAXSESSIONS = "MaxSessions";
+		private const string TAGFEATURES = "Features";
+		private const string TAGPASSWORDCACHE = "PasswordCache";
+		private const string TAGCLIPBOARD = "Clipboard";
+		private const string TAGCONNECTIONS = "Connections";
+		private const string TAGINTERNETADDRESSES = "InternetAddresses";
+
 		private readonly RepositoryItemWrapper<PolicyRulesOptions> m_PolicyRulesOptionsWrapper;
 		private readonly IDispatcher m_Dispatcher;
 
@@ -106,12 +124,12 @@
 		public XElement ToXElement()
 		{
 			return new XElement("Policies"
-				, new XElement("MaxSessions", MaxSessions)
-				, new XElement("Features"
-					, new XElement("PasswordCache", PasswordCacheFeature)
-					, new XElement("Clipboard", ClipboardFeature)
-					, new XElement("Connections", ConnectionsFeature)
-					, new XElement("InternetAddresses", InternetAddressesFeature)
+				, new XElement(TAGMAXSESSIONS, MaxSessions)
+				, new XElement(TAGFEATURES
+					, new XElement(TAGPASSWORDCACHE, PasswordCacheFeature)
+					, new XElement(TAGCLIPBOARD, ClipboardFeature)
+					, new XElement(TAGCONNECTIONS, ConnectionsFeature)
+					, new XElement(TAGINTERNETADDRESSES, InternetAddressesFeature)
 				)
 			);
 		}
@@ -122,16 +140,29 @@
 			// A null element leaves all values unchanged; any other name throws.
 			if (element.Name != "Policies") throw new XmlException("Expecting <Policies> XML tag");
 
-			MaxSessions = int.Parse(element.Element("MaxSessions").Value);
-			var features = element.Element("Features");
+			var problems = new List<string>();
+			var maxSessions = ReadMaxSessions(element, MaxSessions, problems);
+			var passwordCache = PasswordCacheFeature;
+			var clipboard = ClipboardFeature;
+			var connections = ConnectionsFeature;
+			var internetAddresses = InternetAddressesFeature;
+			var features = element.Element(TAGFEATURES);
 			// Without a Features element the four switches keep their current values.
 			if (features != null)
 			{
-				PasswordCacheFeature = bool.Parse(features.Element("PasswordCache").Value);
-				ClipboardFeature = bool.Parse(features.Element("Clipboard").Value);
-				ConnectionsFeature = bool.Parse(features.Element("Connections").Value);
-				InternetAddressesFeature = bool.Parse(features.Element("InternetAddresses").Value);
+				passwordCache = ReadSwitch(features, TAGPASSWORDCACHE, passwordCache, problems);
+				clipboard = ReadSwitch(features, TAGCLIPBOARD, clipboard, problems);
+				connections = ReadSwitch(features, TAGCONNECTIONS, connections, problems);
+				internetAddresses = ReadSwitch(features, TAGINTERNETADDRESSES, internetAddresses, problems);
 			}
+			if (problems.Count > 0) throw new XmlException("Cannot import policies: " + string.Join("; ", problems));
+
+			// Assigned only after the whole element was read, so an unusable value changes nothing.
+			MaxSessions = maxSessions;
+			PasswordCacheFeature = passwordCache;
+			ClipboardFeature = clipboard;
+			ConnectionsFeature = connections;
+			InternetAddressesFeature = internetAddresses;
 			// The save is routed through the dispatcher rather than run on the calling thread.
 			m_Dispatcher.Invoke(new Action(Save));
 		}
@@ -141,5 +172,30 @@
 			return "Policies";
 		}
 
+		/// <summary>
+		/// Reads the session limit. Gives current when the element is absent or its value is unusable;
+		/// an unusable value is also added to problems.
+		/// </summary>
+		private static int ReadMaxSessions(XElement parent, int current, List<string> problems)
+		{
+			var child = parent.Element(TAGMAXSESSIONS);
+			if (child == null) return current;
+			if (int.TryParse(child.Value, out var value)) return NormalizeMaxSessions(value);
+			problems.Add($"<{TAGMAXSESSIONS}> has the unusable value '{child.Value}'");
+			return current;
+		}
+
+		/// <summary>
+		/// Reads one feature switch by the same rules as ReadMaxSessions.
+		/// </summary>
+		private static bool ReadSwitch(XElement parent, string name, bool current, List<string> problems)
+		{
+			var child = parent.Element(name);
+			if (child == null) return current;
+			if (bool.TryParse(child.Value, out var value)) return value;
+			problems.Add($"<{name}> has the unusable value '{child.Value}'");
+			return current;
+		}
+
 	}
 }
